The three "collect blue stones in a row" achievements only ever store anything once a streak goes past a tier's target. A player who manages a 45-stone streak still sees 0 percent on the 60 and 120 tiers, in the save data and in Game Center. The other statistic achievements already save and report partial progress on pause, level end and level load.

The in-a-row tiers should do the same with the longest streak the player has reached. Saved progress must never go down because of a shorter streak, and the existing rule for completing a tier should stay as it is.

Today `CollectBlueStone` keeps the current streak in `_blueStoneCount`. A non-triple pickup within `_timeThreshold` (0.5 s) of the previous one adds to the streak. A longer gap resets it to 0. After that, an else-if chain over list entries 15, 16 and 17 calls `AchievementState` only when `_blueStoneCount > threshold` and the tier is not yet complete. The comments already say what follows from this: partial streak progress is never written, and the streak lives only in this component. `AchievementState` is never called for a tier until the streak passes its target, so `Achievement_016/017/018_Count` stays at 0 until completion. Game Center never gets a progress report below 100 for these tiers either.

The other percentage statistics behave differently. `CheckAndSave` writes the running totals for entries 11–14 even when they are below target, and `AchievementState` then reports `achievement.percentage`. `CheckAndSave` runs on pause, on level end and on level load, and those are the natural moments to save streak progress too. So I'll use that same path and not invent a new trigger.

The streak itself is a poor thing to save, because it is 0 after any gap and usually short by the time the player pauses. What matters is the longest streak reached. I'll keep a `_bestBlueStoneStreak` field and raise it whenever `_blueStoneCount` goes above it. I'll do this once, after the non-triple block, and not at both increment sites. A triple pickup leaves `_blueStoneCount` alone, so the check is a no-op for it. A reset to 0 can never beat the best, so the best stays where it was.

`AchievementState` for percentage types stores whatever count it is given, without comparing it to the saved value. That is a problem here. Suppose a player reached 45 in an earlier session and that was saved, and this session's best is only 12. Passing 12 through would lower the stored progress and send a lower percentage to Game Center. So the new save step reads `tier.count` from PlayerPrefs first and calls `AchievementState` only when the new value is strictly greater. The same check also stops it from re-reporting an unchanged percentage every time the game is paused.

The completion rule needs care. During play a tier completes only when the streak is strictly above the threshold, so threshold 30 needs 31 stones. If I wrote a best streak of exactly 30 to the 30 tier, `percentage` would compute 30/30 = 100, and `AchievementState` would mark the tier complete through the save path. That would quietly change the rule. To keep the rule, I clamp the saved partial value to `threshold - 1`. A 30-stone streak then saves 29 and shows 96 percent (29/30 × 100 = 96.67, floored). Completion still happens only in `CollectBlueStone`, on the 31st stone, exactly as today. I also considered saving the raw value and letting the save path complete tiers. It would be simpler, but it would make a 30-stone streak count for the 30 tier only after a pause, and that inconsistency is worse than the clamp.

Completed tiers are skipped in the save step. `AchievementState` would ignore them anyway, but skipping them avoids the PlayerPrefs read of `count` and keeps the intent obvious.

Here is an example with the new lines. A player with nothing saved reaches a 45-stone streak. At the 31st stone the in-play check completes entry 15, as it does today. After that, 32 through 45 are not above 60 or 120, so nothing more happens during play, and `_bestBlueStoneStreak` ends at 45. When the player pauses, `CheckAndSave` runs. Entry 15 is complete and is skipped. For entry 16, min(45, 59) = 45 beats the stored 0, so 45 is written and 75 percent is reported. For entry 17, min(45, 119) = 45 is written and 37 percent is reported (45/120 × 100 = 37.5, floored). Under the present lines the same run leaves entries 16 and 17 at count 0, and nothing is reported for them.

A second example shows that progress never goes down. The next session starts with entry 16 at a stored count of 45, and the player's best is 20. min(20, 59) = 20 is not greater than 45, so nothing is written and nothing is reported. If the best later reaches 50, 50 is written and 83 percent is reported (50/60 × 100 = 83.3, floored).

The three tier indices now appear in two places: the in-play completion check and the new save step. I'll put them in one static array, `_blueStoneStreakIndices`, in rising threshold order. I'll turn the else-if chain into a loop over that array that breaks on the first qualifying tier. That keeps the existing behaviour exactly, where only the first unfinished tier that qualifies is updated per call, and the two code paths cannot drift apart. The fixed-index convention is already how the rest of the class addresses entries, so this fits and does not fight it.

`CheckAndSave` is only reached in gameplay scenes. `OnApplicationPause` tests for "MainMenu", and `EndOfLevel` and `LoadLevel` are subscribed only outside the main menu. So the new call never runs where `CollectBlueStone` cannot have run. `EndOfLevel` calls `CheckAndSave` before the world and boss checks, so streak progress is saved there too. I'll mention it in that method's summary.

When the player is not authenticated, `ReportAchievment` sends nothing, but the count is still written. The next save with a better streak reports again. If the best does not improve, the partial percentage is not resent until it does. That matches how entries 11–14 already behave, as the `ReportAchievment` comment describes, so I won't add a retry for partial progress here.

Several comments become false and need mending. The `_blueStoneCount` summary says the streak is never saved. The comment over the tier chain says partial streak progress is never written. The `CheckAndSave` summary mentions only entries 11–14. The file header should gain one sentence about streak progress. The `CollectBlueStone` summary should say the best streak is tracked.

A test should pin down a few things: the clamp, so a best of 30 on threshold 30 stores 29 and leaves the tier incomplete; the no-lowering rule, so a stored 45 stays 45 when the best is 20; and the multi-tier write, where 45 gives 75 and 37 percent on the 60 and 120 tiers. It should also confirm that the in-play completion still needs 31 stones for the first tier. The existing `percentage` tests are untouched, since the `Achievement` class does not change.

@@ -5,7 +5,9 @@
  * achievements in Awake and addresses each one by its list index. Gameplay events, a one-second
  * poll and pause or level changes call AchievementState, which writes progress and asks for a
  * report. Game Center success or failure callbacks then set each achievement's reported flag, and
- * Start re-sends completed achievements that were never marked as reported.
+ * Start re-sends completed achievements that were never marked as reported. The longest blue
+ * stone streak of a session is saved as partial progress for the in-a-row tiers whenever stat
+ * progress is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,10 +118,23 @@
     /// </summary>
     private float _timeThreshold = 0.5f;
     /// <summary>
-    /// Length of the current streak. It lives only in this component and is never saved.
+    /// Length of the current streak. It lives only in this component; the longest streak seen is
+    /// kept in _bestBlueStoneStreak and saved as partial progress by SaveBlueStoneStreak.
     /// </summary>
     private int _blueStoneCount;
     private bool _startToCollect;
+
+    /// <summary>
+    /// Longest streak reached since this component started. CheckAndSave writes it to every
+    /// unfinished in-a-row tier whose stored count it beats.
+    /// </summary>
+    private int _bestBlueStoneStreak;
+
+    /// <summary>
+    /// List indices of the in-a-row tiers, in rising threshold order. Shared by the in-play
+    /// completion check and the partial progress save so both address the same entries.
+    /// </summary>
+    private static readonly int[] _blueStoneStreakIndices = { 15, 16, 17 };
 
     /// <summary>
     /// Each Insert uses the current list length as its index, so it acts as an append that keeps
@@ -238,8 +253,8 @@
     #region Stat Achievements
 
     /// <summary>
-    /// Saves stat progress first, then grants the world and boss achievements for the level just
-    /// finished.
+    /// Saves stat and streak progress first, then grants the world and boss achievements for the
+    /// level just finished.
     /// </summary>
     void EndOfLevel()
     {
@@ -298,7 +313,8 @@
 
     /// <summary>
     /// Non-triple pickups build a streak: stones at t=0, 0.3 and 0.6 give counts 1, 2 and 3. A
-    /// triple pickup leaves the streak untouched but still runs the checks below.
+    /// triple pickup leaves the streak untouched but still runs the checks below. Every new
+    /// longest streak is remembered in _bestBlueStoneStreak.
     /// </summary>
     void CollectBlueStone(bool trippleCollect)
     {
@@ -328,20 +344,44 @@
         }
 
 
-        // Runs only after the streak goes strictly above a threshold (31 for threshold 30), so the
-        // stored count already gives 100 percent. Partial streak progress is never written. Only
-        // the first unfinished tier that qualifies is updated on each call.
-        if (_blueStoneCount > _achievementList[15].threshold && !_achievementList[15].hasComplete)
-        {
-            AchievementState(_achievementList[15], _blueStoneCount);
-        }
-        else if (_blueStoneCount > _achievementList[16].threshold && !_achievementList[16].hasComplete)
-        {
-            AchievementState(_achievementList[16], _blueStoneCount);
-        }
-        else if (_blueStoneCount > _achievementList[17].threshold && !_achievementList[17].hasComplete)
-        {
-            AchievementState(_achievementList[17], _blueStoneCount);
+        if (_blueStoneCount > _bestBlueStoneStreak)
+            _bestBlueStoneStreak = _blueStoneCount;
+
+        // Completes a tier as soon as the streak goes strictly above its threshold (31 for
+        // threshold 30), so the stored count already gives 100 percent. Only the first unfinished
+        // tier that qualifies is updated on each call. Streaks that fall short of a tier are saved
+        // later as partial progress by SaveBlueStoneStreak.
+        foreach (int index in _blueStoneStreakIndices)
+        {
+            Achievement tier = _achievementList[index];
+            if (_blueStoneCount > tier.threshold && !tier.hasComplete)
+            {
+                AchievementState(tier, _blueStoneCount);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the longest streak as partial progress to each unfinished in-a-row tier, but only
+    /// when it beats the count already stored, so a shorter streak never lowers saved progress.
+    /// The value is kept one below the threshold because only a streak strictly above it completes
+    /// a tier; a streak of 45 stores 45 for the 60 and 120 tiers (75 and 37 percent), and a streak
+    /// of 30 stores 29 for the 30 tier (96 percent).
+    /// </summary>
+    void SaveBlueStoneStreak()
+    {
+        foreach (int index in _blueStoneStreakIndices)
+        {
+            Achievement tier = _achievementList[index];
+            if (tier.hasComplete)
+                continue;
+
+            int count = Mathf.Min(_bestBlueStoneStreak, tier.threshold - 1);
+            if (count > tier.count)
+            {
+                AchievementState(tier, count);
+            }
         }
     }
 
@@ -472,7 +512,8 @@
 
     /// <summary>
     /// Writes current progress for entries 11–14 even below their targets and reports the resulting
-    /// percentages. Called at level end, on level load and on pause.
+    /// percentages, then saves the longest blue stone streak for entries 15–17 where it improves
+    /// on the stored count. Called at level end, on level load and on pause.
     /// </summary>
     void CheckAndSave()
     {
@@ -480,6 +521,7 @@
         AchievementState(_achievementList[12], GameManager.Instance.doubleJumpCountTotal + GameManager.Instance.doubeJumpCount);
         AchievementState(_achievementList[13], Mathf.FloorToInt(GameManager.Instance.glideTimeTotal + GameManager.Instance.glideTime));
         AchievementState(_achievementList[14], GameManager.Instance.rollCountTotal + GameManager.Instance.rollCount);
+        SaveBlueStoneStreak();
     }
 
     /// <summary>
